The conversions between the hardware and business-logic programming medium types handle only one medium at a time. Detection can find several media, so any code holding a set of them has to write its own loop and decide for itself about order and when the source is read. A whole set should be convertible in one step, in both directions, with order and count kept and the result complete on return. Converting a single medium must work as before.

Today the class offers one conversion per direction, and each works on a single description. ToHalType takes one ProgrammingMedium and returns one hardware medium, and its counterpart ToPhoenixType does the same the other way round. The header comment describes both as direct assignments of the same ten members. Nothing here accepts a sequence, although the types belong to medium detection, where more than one medium at a time is probably the normal case.

The gap is small but awkward. Whoever holds several media has to project them one by one, and a bare projection in C# is lazy. If such a projection is handed on, every enumeration runs the conversion again, creates new objects and reads the source again. With a source fed by hardware detection, that could mean two passes seeing different things. Whether this happens in practice still has to be checked, but the decision belongs next to the conversions and should not be repeated at each place that needs it.

I therefore add ToPhoenixTypes and ToHalTypes, which take an IEnumerable of the one type and return an IReadOnlyList of the other. Both run the existing single conversion on each element and finish with ToList. I do not repeat the member assignments, because the file already depends on two member lists staying identical, and a third or fourth copy would only add places to forget a member. I choose plural names instead of overloading the existing ones, so it stays clear at the call whether one medium or a set is meant, and present calls bind as they do now.

Take a detection result with three media named A, B and C. Under the present code one call turns A into one business-logic medium, and B and C need calls of their own. With the new method one call returns a list with Count 3, named A, B and C in that order. An empty sequence gives a list with Count 0, not null. If the source gains a fourth medium after the call, the returned list still holds three, because it is already complete.

The new methods add no filtering and no special treatment of bad input. A medium that occurs twice in the source is converted twice, so the count always matches. A null sequence is rejected by Select with its ArgumentNullException. A null element goes to the single conversion and fails there as it would if passed directly; skipping it quietly would make the count disagree with what was detected. MediumProperties is still passed along as it is, so if it is a reference type, source and result share it, exactly as for a single medium.

The header comment has to change too, since its phrase about both methods would no longer be right with four of them. The file also needs the generic collections and LINQ namespaces, which I import with the same global:: prefix as the existing using. Tests should pin down order and count for several media in each direction, the empty sequence, and that changing the source list afterwards leaves the result alone. A round trip through both sequence methods that compares all ten members would also catch the member lists drifting apart.

@@ -1,12 +1,15 @@
 /*
- * Maps a programming medium description both ways between the hardware medium detection type and
- * the business-logic MediumDetection type. Both methods assign the same ten members directly, with
- * no mapping step, unlike the enum conversions in the sibling extension classes.
+ * Maps programming medium descriptions both ways between the hardware medium detection type and
+ * the business-logic MediumDetection type, one at a time or as a whole sequence. The two
+ * single-medium methods assign the same ten members directly, with no mapping step, unlike the
+ * enum conversions in the sibling extension classes; the sequence methods only call them.
  * AvailabilityStatus, MediumType and MediumProperties are therefore passed as they are, without
  * translation, in both directions.
  */
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 
+using global::System.Collections.Generic;
+using global::System.Linq;
 using global::Galmeria.Phoenix.BusinessLogic.MediumDetection;
 
 internal static class ProgrammingMediumExtensions
@@ -32,6 +35,18 @@
                    };
     }
 
+    /// <summary>
+    /// Converts every medium of the sequence, in the order given. The result is a complete list, so
+    /// the hardware sequence is read once, here, and not again when the result is enumerated.
+    /// </summary>
+    internal static IReadOnlyList<ProgrammingMedium> ToPhoenixTypes(
+        this IEnumerable<global::Syrora.MpHal.MediumDetectionManager.ProgrammingMedium> programmingMedia)
+    {
+        return programmingMedia
+            .Select(programmingMedium => programmingMedium.ToPhoenixType())
+            .ToList();
+    }
+
     internal static global::Syrora.MpHal.MediumDetectionManager.ProgrammingMedium ToHalType(this ProgrammingMedium programmingMedium)
     {
         return new global::Syrora.MpHal.MediumDetectionManager.ProgrammingMedium
@@ -51,4 +66,16 @@
                        SupportsWirelessProgramming = programmingMedium.SupportsWirelessProgramming,
                    };
     }
+
+    /// <summary>
+    /// Inverse of ToPhoenixTypes: converts every medium of the sequence, in the order given, into a
+    /// complete list.
+    /// </summary>
+    internal static IReadOnlyList<global::Syrora.MpHal.MediumDetectionManager.ProgrammingMedium> ToHalTypes(
+        this IEnumerable<ProgrammingMedium> programmingMedia)
+    {
+        return programmingMedia
+            .Select(programmingMedium => programmingMedium.ToHalType())
+            .ToList();
+    }
 }
